When a correction batch for Same Day Surgery leaves records out on purpose, its summary does not say so. A batch restricted to COVID-19 patients reads the same as a full one, and a batch that fills the 999-record limit shows the bare number, as if nothing could be missing. Whoever runs the file can wrongly take the period as complete.

The summary should state when only COVID-19 patients are covered, before and after the file is made, and the total should warn when the limit is reached. Other batches keep today's wording, and record selection stays the same.

The two summary texts are each a fixed label followed by a number: TotalRecordCount for the text shown before the file is made and VerifyRecordCount for the one after. Nothing else goes into them. Yet the selection behind those numbers can be narrowed in two ways. The record list is built with a top 999 clause, and when the care type setting is D-C19 an extra exists condition is added for COVID-19 patients. Neither fact reaches the person reading the summary, so a partial batch looks like a complete one.

The cause is simply that the summary never looks at what shaped the selection. Both pieces of information are already at hand in this class: the care type is read from FileSettings wherever the filter is applied, and the limit is a number written into the SQL text. So the summary can be built from the same facts without another query and without asking the caller for anything. The code that creates this layout passes the same four constructor arguments as before.

I want the summary and the queries to agree by construction. If I wrote D-C19 and 999 once more in the summary, someone could later change the limit in the SQL and leave the note claiming the old one. So I give both values a single named home, let the record list build its top clause from the limit, and let the list, verify count and grouper count ask one property whether the batch is COVID-19 only. The SQL that results is character for character the same, because the pieces around the number join up to the present text.

I considered measuring exactly how many records are left out, either with a separate uncapped count or by asking for one record more than the limit. The comment on the top clause says the limit matches the three-digit batch count in the header and a check in the file class, so fetching 1000 is out. A separate count would add a database call for a line of text. A careful hint is enough, so the note says that further corrections may be left out, which is also honest when exactly 999 records match.

Take a period with 1200 matching corrections and no COVID-19 restriction. Today the first text is "SDS (correction): total records in batch: 999". With the change it becomes "SDS (correction): total records in batch: 999 (limit of 999 records reached, further corrections may be left out)". With 998 matches the text ends at the number, exactly as it does now. I compare with greater-or-equal, so the warning also holds if the total ever comes from something other than the capped list.

For a D-C19 batch with 37 records, of which 35 are counted at the end, today's texts end in 37 and 35. They will end in "37 (COVID-19 patients only)" and "35 (COVID-19 patients only)". Both need the note because the verify count applies the same care type condition as the list. If such a batch also fills the limit, the care type note comes first and the limit note follows it. The limit note stays off the second text, since that number counts valid records and says nothing direct about whether the list was cut.

The notes go after the number, so the label and figure keep their place at the start of the text. Anything that displays the summary is fine with that. If some other part of the program reads the number back by taking everything after the last colon, it would trip over the suffix; that is unlikely but still has to be checked. I also assume TotalRecordCount is filled from the record list by the time SetFileSummary runs, which its present use in the text strongly suggests.

A test should pin the first text at totals of 998 and 999, with and without D-C19, and the second text with and without D-C19. It should also hold the generated list SQL to its present wording, including the spaces around 999, and confirm that the COVID-19 condition still appears in all three queries for D-C19 and in none of them for another care type.

@@ -35,8 +35,44 @@
         /// </summary>
         protected override void SetFileSummary()
         {
-            PreFileSummary = "SDS (correction): total records in batch: " + TotalRecordCount.ToString();
-            PostFileSummary = "SDS (correction): final valid records in batch file: " + VerifyRecordCount.ToString();
+            PreFileSummary = "SDS (correction): total records in batch: " + TotalRecordCount.ToString() + GetCareTypeNote() + GetRecordLimitNote();
+            PostFileSummary = "SDS (correction): final valid records in batch file: " + VerifyRecordCount.ToString() + GetCareTypeNote();
+        }
+
+        // Care type setting that restricts the batch to COVID-19 patients.
+        private const string CovidCareType = "D-C19";
+
+        // Highest number of records that one batch file can hold.
+        private const int BatchRecordLimit = 999;
+
+        private bool IsCovidOnlyBatch
+        {
+            get { return FileSettings[eFileSetting.CareType] == CovidCareType; }
+        }
+
+        /// <summary>
+        /// This method returns the summary note for a batch restricted to COVID-19 patients,
+        /// or an empty text for any other batch.
+        /// </summary>
+        private string GetCareTypeNote()
+        {
+            return IsCovidOnlyBatch ? " (COVID-19 patients only)" : "";
+        }
+
+        /// <summary>
+        /// This method returns the summary note for a batch that fills the record limit,
+        /// or an empty text for a smaller batch.
+        /// </summary>
+        private string GetRecordLimitNote()
+        {
+            // A full batch may also be an exact fit, so the note only says that records may be
+            // left out.
+            if (TotalRecordCount >= BatchRecordLimit)
+            {
+                return " (limit of " + BatchRecordLimit.ToString() + " records reached, further corrections may be left out)";
+            }
+
+            return "";
         }
 
         #endregion SetFileSummary
@@ -65,7 +101,9 @@
 
             // The top 999 limit matches the three-digit batch count in the header and the Count999
             // check in the file class.
-            sb.Append(" select top 999 v.RecordID ");
+            sb.Append(" select top ");
+            sb.Append(BatchRecordLimit);
+            sb.Append(" v.RecordID ");
             // The status codes are mapped to 0, 4 or 3; a null status is treated as the default
             // code and maps to 3.
             sb.Append(" ,(case isnull(s.IsValid, 16063) when 16061 then 0 when 16062 then 4 else 3 end) as IsValid");
@@ -97,7 +135,7 @@
             sb.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
 
             // 2021 - Only include COVID-19 patients
-            if (FileSettings[eFileSetting.CareType] == "D-C19")
+            if (IsCovidOnlyBatch)
             {
                 // The COVID-19 filter repeats the whole selection inside the exists so that only
                 // records with a diagnosis code starting U071 or U072 are kept.
@@ -177,7 +215,7 @@
             sb.Append(" and (s.IsValid is null or s.IsValid != 16061) ");
 
             // 2021 - Only include COVID-19 patients
-            if (FileSettings[eFileSetting.CareType] == "D-C19")
+            if (IsCovidOnlyBatch)
             {
                 sb.Append(" and exists (select er.RecordID ");
                 sb.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
@@ -249,7 +287,7 @@
             sb.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
 
             // 2021 - Only include COVID-19 patients
-            if (FileSettings[eFileSetting.CareType] == "D-C19")
+            if (IsCovidOnlyBatch)
             {
                 sb.Append(" and exists (select er.RecordID ");
                 sb.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
